On a computer the main menu can only be worked with the pointer. The only key it answers is Escape, so a player who drives with the keyboard has to reach for the mouse just to pick a mode and begin. Up and Down should move the choice through Harvest, Career and Quick Race in the order they stand on screen, stopping at either end, and Enter should start the chosen mode exactly as its button does. The choice must be saved as a click saves it. Unlocking stays pointer-only: Enter does nothing there, and either arrow leads to Quick Race.

The menu splits its input in two. Clicks are answered where the buttons are drawn, in OnGUI, and Update looks at one key, Escape, which shows the quit panel and hides the menu. No key in Update touches racemode or starts anything, so without a pointer the player can leave the game but cannot enter it.

The cause is less the missing key checks than where the work lives. Everything a click runs to start a quick race, a career or a harvest run sits inside the body of its own GUI.Button call. Update cannot reach those bodies, so adding keys on top of the present shape means writing each sequence a second time.

I do not want two copies. The sequences differ in small ways that are easy to get wrong: quick race and harvest set Time.timeScale to 1 and career does not, the messages sent to levelselect differ, and career sends none at all but flags a button it finds by name. A keyboard version that drifts from the click version would be a nasty thing to notice late. So I move the three sequences into one routine, StartSelectedMode, which branches on racemode, and let both the buttons and the Enter keys call it.

The alternative that stays closest to the drawing code is to read Event.current inside OnGUI and treat a key event as a click. It would avoid the move, but OnGUI runs several times per frame for different events, and the menu already reads its one key through Input.GetKeyDown in Update. Following that precedent keeps all keys in one place. The exploring branch in Update also activates levelselect there, so opening that panel from Update is nothing new.

Choosing a mode is the smaller half. Each of the three mode buttons assigns racemode and then writes it to PlayerPrefs. I put those two steps in SelectMode and use it from the buttons, from the arrow keys and from Back, which does the same pair for career. The stored key and the stored numbers stay as they are, so a saved choice reads back as before.

The direction of the arrows needs care, because the numbers run against the screen. Harvest is drawn at Screen.height/20+Screen.height/20*2, Career at the same base plus four twentieths and Quick Race plus six. With a height of 720 that puts their tops at 108, 180 and 252. From top to bottom the modes are therefore 2, 1, 0, and a step down has to lower the number. MoveSelection takes the step in screen terms and subtracts it, with a comment saying why.

Take racemode 2 with Harvest highlighted and the player pressing Down. Under the present lines Update checks Escape, finds it not pressed, and racemode stays 2. Under the new lines the step is 1, Mathf.Clamp(2-1,0,2) gives 1, SelectMode stores 1, and the next draw colours CAREER green, because that colour is already decided by comparing racemode with 1. No drawing code has to learn about the keyboard.

The ends are clamped and do not wrap. Up on Harvest computes 3, which clamps to 2, and Down on Quick Race computes -1, which clamps to 0. Clamping matters beyond taste here, since 3 is itself a meaningful value: without the upper limit, Up on Harvest would land on the unlock entry. With three rows, wrapping would save one key press at most, so stopping is the simpler behaviour to live with.

The unlock entry I leave to the pointer on purpose. Its buttons and the conditions around them are not mine to touch for this, and a stray Enter should not set off what its UNLOCK button does. The saved mode can still be 3 when the menu opens, so the keys need an answer for it. StartSelectedMode returns early for anything outside 0 to 2, leaving the menu up, and either arrow goes to Quick Race. Down moving to Quick Race from there may look slightly odd if the unlock button sits lower in the column, as it probably does, but it gives any unexpected stored number a way back to a playable mode.

Two keys or flags can coincide in one frame. If Escape and Enter go down together, handling both would open the quit panel and level selection at once, so the keyboard check hangs off an else on the Escape test. The exploring flag has a similar clash: it opens harvest by itself, and an Enter in the same frame could start another mode just before it. I skip the keys while exploring is set. Escape together with exploring behaves as it does today.

In the career sequence the order of the calls has to survive the move. levelselect is activated first, and only then does GameObject.Find look for the object named after raceselected, since Find sees only active objects. With raceselected at 3, a click on NEXT today activates the panel, finds "3" and sets selectthis on it. Pressing Enter with racemode 1 today does nothing; afterwards it runs those same steps in that order. Deactivating the menu stays last, now written once at the end of the routine for all three modes.

The buttons keep their labels, RACE, NEXT and COLLECT, and their rectangle. I fold the nested tests into one condition each, so a button is still drawn only when its mode is current. The three modes exclude each other and starting one does not alter racemode, so a click cannot fall through from one button to the next. The file's opening comment says Update handles Escape and the exploring flag, which becomes incomplete, so it gains the new keys and the shared routines.

One thing has to be checked in the running game. The car selection code brings this menu back by calling SetActive on it, and other panels may do likewise. If one of them ever does so on an Enter press, the menu's Update could see that same press in the same frame and start a mode at once. Escape has that exposure already. The reverse also deserves a look, namely whether level selection reads Enter itself. I expect these panels to be click-driven like this one, so I add no delay for it.

A test should pin the mapping and the limits: from 2, Down gives 1, then 0, then 0 again, and Up climbs back to 2 and stays, with the stored racemode equal to the field after every press. From 3, either arrow gives 0, and Enter leaves the menu active. For each of 0, 1 and 2, Enter and the matching button should leave the same state: levelselect active, the menu inactive, and timeScale back at 1 for quick race and harvest but untouched for career. Pressing Escape and Enter together should show only the quit panel.

@@ -3,8 +3,9 @@
  * int under the racemode PlayerPrefs key, and moves to other panels by activating one GameObject
  * and deactivating its own. Start restores the saved mode, picks a GUI skin from the screen width
  * and may skip straight to level selection. OnGUI redraws everything each frame, so all button
- * clicks are handled there. Update handles Escape and the exploring flag. Manager objects found by
- * name are messaged only when they exist.
+ * clicks are handled there. Update handles Escape, the arrow and Enter keys and the exploring flag.
+ * Clicks and keys share one routine for choosing a mode and one for starting it. Manager objects
+ * found by name are messaged only when they exist.
  */
 using UnityEngine;
 
@@ -77,6 +78,8 @@
 		quit.SetActive(true);
 		gameObject.SetActive(false);
 		}
+	// The exploring flag below opens harvest by itself, so keys are ignored while it is set.
+	else if(!exploring) KeyboardControl();
 		
 		if(exploring){
 			PlayerPrefs.SetInt("racemode",2);
@@ -135,20 +138,17 @@
 	// Mode buttons form a left column, each height/10 tall, with tops at 3, 5, 7 and 9 twentieths
 	// of the height: Harvest first, then Career, Quick Race and Unlock All.
 	if(GUI.Button(new Rect(Screen.width/32*4.5f,Screen.height/20+Screen.height/20*6,Screen.width/32*8,Screen.height/10),"QUICK RACE")){
-		racemode=0;
-		PlayerPrefs.SetInt("racemode",racemode);
+		SelectMode(0);
 		}
 //racemode career
 	if(racemode!=1){GUI.color=Color.white;GUI.contentColor=Color.white;}else{GUI.color=Color.white;GUI.contentColor=Color.green;}
 	if(GUI.Button(new Rect(Screen.width/32*4.5f,Screen.height/20+Screen.height/20*4,Screen.width/32*8,Screen.height/10),"CAREER")){
-		racemode=1;
-		PlayerPrefs.SetInt("racemode",racemode);
+		SelectMode(1);
 		}
 //racemode harvest
 	if(racemode!=2){GUI.color=Color.white;GUI.contentColor=Color.white;}else{GUI.color=Color.white;GUI.contentColor=Color.green;}
 	if(GUI.Button(new Rect(Screen.width/32*4.5f,Screen.height/20+Screen.height/20*2,Screen.width/32*8,Screen.height/10),"HARVEST")){
-		racemode=2;
-		PlayerPrefs.SetInt("racemode",racemode);
+		SelectMode(2);
 		}
 //racemode pro
 	if(PlayerPrefs.GetInt("AmazonBuild")!=1 && PlayerPrefs.GetInt("PremiumVersion")!=1){
@@ -173,41 +173,11 @@
 			options.SetActive(true);
 			gameObject.SetActive(false);
 		}
-//play button
-    	if(racemode==0){
-    		if(GUI.Button(new Rect(Screen.width/2+Screen.width/4,Screen.height-Screen.height/8*2,Screen.width/4,Screen.height/8), "RACE")){
-    			// Time.timeScale is reset to normal because the pause menu lowers it to almost
-    			// zero.
-    			Time.timeScale=1;
-    			if(GameObject.Find("TR_Manager")) GameObject.Find("TR_Manager").GetComponent("TR_Manager").SendMessage("GameModeSelected","QuickRace");
-    			levelselect.SetActive(true);
-				levelselect.SendMessage("Randomlevel");
-				gameObject.SetActive(false);
-    		}
-    	}
-//next careermode
-    	if(racemode==1){
-    		if(GUI.Button(new Rect(Screen.width/2+Screen.width/4,Screen.height-Screen.height/8*2,Screen.width/4,Screen.height/8), "NEXT")){
-    			if(GameObject.Find("TR_Manager")) GameObject.Find("TR_Manager").GetComponent("TR_Manager").SendMessage("GameModeSelected","Career");
-    			levelselect.SetActive(true);
-    			// The saved race index is used as an object name, so raceselected 3 looks up the
-    			// object named "3" and flags it as selected. GameObject.Find only returns active
-    			// objects, so that object must be active when this runs.
-    			levelnametemp=PlayerPrefs.GetInt("raceselected").ToString();
-    			((levelseelctbuttons)(GameObject.Find(levelnametemp).GetComponent(typeof(levelseelctbuttons)))).selectthis=true;
-				gameObject.SetActive(false);
-    		}
-    	}
-//harvest mode button
-    	if(racemode==2){
-    		if(GUI.Button(new Rect(Screen.width/2+Screen.width/4,Screen.height-Screen.height/8*2,Screen.width/4,Screen.height/8), "COLLECT")){
-    			Time.timeScale=1;
-    			if(GameObject.Find("TR_Manager")) GameObject.Find("TR_Manager").GetComponent("TR_Manager").SendMessage("GameModeSelected","Harvest");
-    			levelselect.SetActive(true);
-				levelselect.SendMessage("Harvest");
-				gameObject.SetActive(false);
-    		}
-    	}
+//play, next and collect buttons, only the one of the current mode is drawn
+    	Rect startrect=new Rect(Screen.width/2+Screen.width/4,Screen.height-Screen.height/8*2,Screen.width/4,Screen.height/8);
+    	if(racemode==0 && GUI.Button(startrect, "RACE")) StartSelectedMode();
+    	if(racemode==1 && GUI.Button(startrect, "NEXT")) StartSelectedMode();
+    	if(racemode==2 && GUI.Button(startrect, "COLLECT")) StartSelectedMode();
 //UNLOCK ALL mode button
     	if(racemode==3){
     	GUI.contentColor=Color.cyan;
@@ -222,8 +192,63 @@
 /// Switches the menu back to career mode and saves that choice.
 /// </summary>
 public virtual void  Back (){
-racemode=1;
+	SelectMode(1);
+}
+/// <summary>
+/// Makes the given mode the current one and saves it, for clicks and keys alike.
+/// </summary>
+private void  SelectMode (int mode){
+	racemode=mode;
 	PlayerPrefs.SetInt("racemode",racemode);
 }
+/// <summary>
+/// Up and Down move the choice, Enter on either part of the keyboard starts the chosen mode.
+/// </summary>
+private void  KeyboardControl (){
+	if(Input.GetKeyDown(KeyCode.UpArrow)) MoveSelection(-1);
+	else if(Input.GetKeyDown(KeyCode.DownArrow)) MoveSelection(1);
+	else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) StartSelectedMode();
+}
+/// <summary>
+/// Moves the choice by one row, 1 for down and -1 for up, and stops at the first and last row.
+/// Unlock all is left to the pointer; from there, or from an unknown mode, any step leads to quick
+/// race.
+/// </summary>
+private void  MoveSelection (int step){
+	// The rows run Harvest (2), Career (1), Quick Race (0) from the top, so a step down lowers the
+	// number.
+	if(racemode<0 || racemode>2) SelectMode(0);
+	else SelectMode(Mathf.Clamp(racemode-step,0,2));
+}
+/// <summary>
+/// Opens level selection for quick race, career or harvest and hides this menu. Does nothing for
+/// any other mode.
+/// </summary>
+private void  StartSelectedMode (){
+	if(racemode==0){
+		// Time.timeScale is reset to normal because the pause menu lowers it to almost zero.
+		Time.timeScale=1;
+		if(GameObject.Find("TR_Manager")) GameObject.Find("TR_Manager").GetComponent("TR_Manager").SendMessage("GameModeSelected","QuickRace");
+		levelselect.SetActive(true);
+		levelselect.SendMessage("Randomlevel");
+	}
+	else if(racemode==1){
+		if(GameObject.Find("TR_Manager")) GameObject.Find("TR_Manager").GetComponent("TR_Manager").SendMessage("GameModeSelected","Career");
+		levelselect.SetActive(true);
+		// The saved race index is used as an object name, so raceselected 3 looks up the object
+		// named "3" and flags it as selected. GameObject.Find only returns active objects, so that
+		// object must be active when this runs.
+		levelnametemp=PlayerPrefs.GetInt("raceselected").ToString();
+		((levelseelctbuttons)(GameObject.Find(levelnametemp).GetComponent(typeof(levelseelctbuttons)))).selectthis=true;
+	}
+	else if(racemode==2){
+		Time.timeScale=1;
+		if(GameObject.Find("TR_Manager")) GameObject.Find("TR_Manager").GetComponent("TR_Manager").SendMessage("GameModeSelected","Harvest");
+		levelselect.SetActive(true);
+		levelselect.SendMessage("Harvest");
+	}
+	else return;
+	gameObject.SetActive(false);
+}
 public virtual void  Main (){}
 }
